An object's sort and level start at -1, meaning "not yet assigned", but that meaning lives only in a comment beside private fields. Code that uses the creation data has to know the convention and compare numbers itself, and it has no clear way to put an object back into the unassigned state. Please let callers ask directly, for sort and for level separately, whether a value has been assigned, and let them take both back in one step. Any negative value should count as unassigned, and zero as assigned. Starting values and existing members must keep working as they do now.

The two private fields `_sm_sort` and `_sm_level` both start at the literal -1, and the only explanation is the comment above them saying that -1 marks them as not yet assigned. The public properties `sm_sort` and `sm_level` are described as just "Code." and "Spalte.", so someone reading the public side of the class learns nothing about a special value. The convention is real, but it is private knowledge that leaks out as a bare number.

That leak already has a cost in the program. The loading code orders these objects partly by testing whether `sm_level` is below zero on one side and at least zero on the other, which means it has rebuilt the rule by hand. Any new caller that wants to know whether an object still needs a level has to do the same, and it is easy to write a comparison with exactly -1 in one place and a comparison with zero in another. I want the class that owns the marker to answer the question.

The answer has to agree with the rule already in use, so I treat every negative value as unassigned rather than only -1. Zero is a proper level in that ordering and must count as assigned. A check against -1 alone would look tidier next to the initial value, but it would disagree with the existing ordering for something like -2, and two slightly different rules are worse than one rule written twice.

I keep sort and level as two separate flags, `sm_isSortAssigned` and `sm_isLevelAssigned`, because they do not arrive together. The loader fills `sm_sort` from the stored creation order, while the ordering code clearly expects that some objects have no level. A single combined flag would report such an object as unassigned without saying which half is missing. Changing the properties to nullable shorts would express the idea more strongly, but `sm_sort` and `sm_level` sit in the `IGenogram` region and are compared directly by callers, so their type has to stay.

For a freshly created object, reading `sm_level` gives -1 today and the caller must interpret it; afterwards it still gives -1, and `sm_isLevelAssigned` gives false alongside it. If the object's level is 0 and its sort is 3, both flags give true. If the level is -2, the level flag gives false, which matches how the ordering treats it. No value read through the existing properties changes in any of these cases.

The other half is going back. At present a caller that wants to place an object afresh has to write -1 into both properties, repeating the marker outside the class. `ResetGenogramPosition` puts both fields back to the same named value they start with, so an object with sort 3 and level 0 ends at -1 and -1, and both flags turn false. It touches nothing else: container, guids and location keep their values. One consequence deserves care: a sort that was loaded as the creation order is lost on reset, so a caller that still needs it must keep it beforehand. I accept that, since clearing only the level is still possible through its own property.

The marker itself becomes a private constant, `SM_NOT_ASSIGNED`, used by both initialisers and by the reset, so the starting state and the state after a reset cannot drift apart. I leave it private because the flags are the better question for callers to ask; publishing the number would invite equality checks against it again. The comments on `sm_sort` and `sm_level` also need to say what a negative value means, since that is where a caller looks first.

A test should pin down that a new object reports both flags as false while both numbers still read -1, that 0 counts as assigned for each, that -2 does not, and that setting only one of the two leaves the other flag false. For the reset, it should start from assigned values with a container and a location set, then check that the numbers are -1 again and that the container and location are untouched. The existing ordering code can stay as it is and could move to the new flag later.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Code.
+        /// A negative value means that no sort is assigned yet, see sm_isSortAssigned.
         /// </summary>
         public short sm_sort
         {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Spalte.
+        /// A negative value means that no level is assigned yet, see sm_isLevelAssigned.
         /// </summary>
         public short sm_level
         {
@@ -135,11 +137,30 @@
         }
 
         /// <summary>
-        /// -1 marks sort and level as not yet assigned.
-        /// </summary>
-        private short _sm_sort = -1;
-
-        private short _sm_level = -1;
+        /// Marks sort and level as not yet assigned.
+        /// </summary>
+        private const short SM_NOT_ASSIGNED = -1;
+
+        private short _sm_sort = SM_NOT_ASSIGNED;
+
+        private short _sm_level = SM_NOT_ASSIGNED;
+
+        /// <summary>
+        /// Flag if a sort is assigned (every negative value counts as not assigned)
+        /// </summary>
+        public bool sm_isSortAssigned
+        {
+            get { return this._sm_sort >= 0; }
+        }
+
+        /// <summary>
+        /// Flag if a level is assigned (every negative value counts as not assigned)
+        /// </summary>
+        public bool sm_isLevelAssigned
+        {
+            // Level 0 is a valid level.
+            get { return this._sm_level >= 0; }
+        }
 
         private string _sm_objectscaseGuid = string.Empty;
 
@@ -191,6 +212,17 @@
         #endregion
     
         #region methods
+
+        /// <summary>
+        /// Takes back sort and level, so that both count as not yet assigned again.
+        /// Container, guids and location stay as they are. A sort that was loaded before is lost.
+        /// </summary>
+        public void ResetGenogramPosition()
+        {
+            this._sm_sort = SM_NOT_ASSIGNED;
+
+            this._sm_level = SM_NOT_ASSIGNED;
+        }
 
         /// <summary>
         /// Dispose.
